Building the rules tree from a rules document does far more work per element than it needs to. For every parameter, value list, lookup value, filter group and filter lookup, the namespace and each child element name are resolved again from strings, and the children are walked once or more for every kind of child, even when most kinds are absent. Long value lists pay most. Please make this construction cheaper, so that loading large rules documents costs less. The resulting objects, their ordering, the null collections and the exceptions for malformed input must stay exactly as they are.

The cost sits in the constructors that run once per element in the lower part of the rules tree: RobCfgParameterRules, RobCfgParameterValueList, RobCfgLookupParameterValue, RobCfgParameterFilterGroup and RobCfgParameterFilterLookup. Each one starts by converting the same urn string to an XNamespace, then adds a literal to it for every kind of child it knows about. Both operations end in a hash lookup inside LINQ to XML, and the answer is the same every time, because names are shared instances for a given namespace and local name.

The second cost is the walking. Elements with a name and Element with a name both step through the child list comparing names, and Element only stops early when it finds something. When a kind is absent, the whole child list is walked to learn that. Optional kinds are probably absent on most parameters, so the usual case is also the worst one: many full walks that return nothing.

The value list shows it best. Take a ListValue with forty CfgValue children and no EmptyValue and no filters. Under the present lines, the EmptyValue query visits forty children, the CfgValue query visits forty, and each of the three filter queries visits forty before giving null. That is two hundred child visits, plus one namespace conversion and five name resolutions, to collect forty items. With a single walk, the same element needs forty visits and no name resolution at all.

A parameter is similar on a smaller scale. With two ListValue children and nothing else, the check for LookupParameterValue visits both, the Any call on ListValue visits one, the Select that follows visits both again, and seven Element calls visit two each. That makes nineteen visits and nine name resolutions for two children. A single walk makes it two visits. The group constructor repeats the same Any and Select pattern for its three kinds.

So I want two things: the names resolved once for the whole process, and each constructor walking its children once and sorting them by name as it goes. A small internal static class, RobCfgRuleNames, holds the twenty names these five constructors use as static readonly XName fields. The namespace field stands first in it, because static field initialisers run in textual order and every other field depends on it. Being readonly and set by the type initialiser, the fields are also safe if two documents are loaded on different threads.

Comparing child.Name with one of those fields is sound because equality on XName is reference equality over shared instances. A name from a parsed document and a name built from the same urn and local name are the same object. Elements in any other namespace still fail the comparison, so an unqualified ConditionFilter is still ignored, exactly as the qualified queries ignore it now.

I considered only caching the names and leaving the queries as they are. That would be a smaller change, but it keeps the repeated walks, and those are the part that grows with the number of values. I also considered a switch on the local name, which would need no name fields. It would have to check the namespace separately and compare strings for each child, and it would be easy to forget the namespace check and start accepting elements that are ignored today. Reference comparisons against fixed names are both cheaper and closer to the present meaning.

The tempting shortcut is to build each child object directly inside the walk. I do not want that, because it changes the order of construction. Today every LookupParameterValue is built before any ListValue, and the lists before the display filter, whatever the document order is. If a document contains two malformed children, the order decides which exception the caller receives. The walk therefore only collects XElement references, and construction follows afterwards in the present order.

The same care applies to single children. Element returns the first match, so a second DisplayFilter under a parameter is ignored. Assigning on every match would silently turn that into last one wins. Writing df = df ?? child keeps the first. The comment that explains this by what Element returns stops being accurate, so it needs new wording along with the code.

For the collections, null has to keep meaning that there are none. ParameterLookupList, ListValueList and the three collections of a filter group are null when no child of the kind exists, and callers probably test for that. I create each list only on the first match, so a missing kind leaves the local null and the property is never assigned. That also saves an allocation in the common empty case, and the null check on the local takes over from Any. Items in RobCfgParameterValueList is different: it is always a collection, possibly empty, so its lists exist from the start.

Items also has an ordering rule of its own: EmptyValue entries come before CfgValue entries, whatever their order in the XML. For a CfgValue with text A followed by an empty EmptyValue, the present lines give the empty value first and A second. In a single walk, A is met first, so I collect the two kinds in separate lists and append the CfgValue list to the other. The result is again the empty value and then A. Inserting at the front of one list would also work, but it shifts every later item each time.

Attribute reading stays where it is, before the children are looked at. A value list without userEdit still throws before any child is built, and a filter group still reads condition first. Nothing in the public surface changes: the constructors keep their signatures, the properties keep their types, and the one new type is internal. It is only an implementation aid for these constructors, so there is no reason to expose it.

I leave the levels above, the document and the type, alone. They probably run far less often than the parameter level, and touching them would widen the work for little gain. The same urn literal is then still written out there as well as in the new holder, which is a little untidy, but the string is part of the document format and should not change on its own.

Tests should pin the results rather than the speed. Worth covering are a value list with EmptyValue after CfgValue, a parameter with two DisplayFilter children where the first must win, a parameter with no lists where both collections are null, a group holding only a nested group where the other two collections are null, and children interleaved in mixed order so that each collection keeps document order within its kind. One more case with a child in a foreign namespace shows that it is still ignored, and one with both a malformed LookupParameterValue and a malformed ListValue shows that the lookup still fails first.

@@ -16,6 +16,37 @@
 
 namespace RobotStudio.Services.RobApi.Retained
 {
+    /// <summary>
+    /// Child element names used below the Type level, resolved once instead of once per element.
+    /// XName instances are shared, so comparing against these is a reference comparison.
+    /// </summary>
+    internal static class RobCfgRuleNames
+    {
+        // Must stay first: the fields below are initialised in textual order and depend on it.
+        private static readonly XNamespace Ns = "urn:dravevio-robotics-cfg-rules";
+
+        internal static readonly XName LookupParameterValue = Ns + "LookupParameterValue";
+        internal static readonly XName ListValue = Ns + "ListValue";
+        internal static readonly XName DisplayFilter = Ns + "DisplayFilter";
+        internal static readonly XName DisplayFilterGroup = Ns + "DisplayFilterGroup";
+        internal static readonly XName DisplayFilterLookup = Ns + "DisplayFilterLookup";
+        internal static readonly XName InputFilter = Ns + "InputFilter";
+        internal static readonly XName InputFilterGroup = Ns + "InputFilterGroup";
+        internal static readonly XName InputFilterLookup = Ns + "InputFilterLookup";
+        internal static readonly XName QuantityData = Ns + "QuantityData";
+        internal static readonly XName EmptyValue = Ns + "EmptyValue";
+        internal static readonly XName CfgValue = Ns + "CfgValue";
+        internal static readonly XName ListValueFilter = Ns + "ListValueFilter";
+        internal static readonly XName ListValueFilterGroup = Ns + "ListValueFilterGroup";
+        internal static readonly XName ListValueFilterLookup = Ns + "ListValueFilterLookup";
+        internal static readonly XName ParamValueFilter = Ns + "ParamValueFilter";
+        internal static readonly XName ParamValueFilterGroup = Ns + "ParamValueFilterGroup";
+        internal static readonly XName ParamValueFilterLookup = Ns + "ParamValueFilterLookup";
+        internal static readonly XName ConditionFilter = Ns + "ConditionFilter";
+        internal static readonly XName ConditionFilterGroup = Ns + "ConditionFilterGroup";
+        internal static readonly XName ConditionFilterLookup = Ns + "ConditionFilterLookup";
+    }
+
     /// <summary>
     /// Holds every type rule of one CFG domain, merged from one or more rules documents passed to
     /// AddRules.
@@ -129,7 +160,6 @@
         /// </summary>
         public RobCfgParameterRules(RobCfgTexts texts, XElement elem)
         {
-            XNamespace ns = "urn:dravevio-robotics-cfg-rules";
             CfgName = elem.Attribute("cfgName").Value;
             var localizedNameAttr = elem.Attribute("resourceID");
             // resourceID must exist, but if its text is not found in texts the name falls back to
@@ -170,28 +200,35 @@
                 case "typeStringFile": Type = RobCfgParameterType.StringFile; break;
                 default: throw new System.ArgumentException();
             }
+            // Sorts the children by name in one pass. Nothing is built until the pass is done, so
+            // the construction order below does not depend on the document order. Only the first
+            // match is kept for each single filter and for QuantityData; a second one is ignored.
+            List<XElement> lookupLists = null, lists = null;
+            XElement df = null, dfg = null, dfl = null, inf = null, infg = null, infl = null, qd = null;
+            foreach (var child in elem.Elements())
+            {
+                XName name = child.Name;
+                if (name == RobCfgRuleNames.ListValue) (lists ?? (lists = new List<XElement>())).Add(child);
+                else if (name == RobCfgRuleNames.LookupParameterValue) (lookupLists ?? (lookupLists = new List<XElement>())).Add(child);
+                else if (name == RobCfgRuleNames.DisplayFilter) df = df ?? child;
+                else if (name == RobCfgRuleNames.DisplayFilterGroup) dfg = dfg ?? child;
+                else if (name == RobCfgRuleNames.DisplayFilterLookup) dfl = dfl ?? child;
+                else if (name == RobCfgRuleNames.InputFilter) inf = inf ?? child;
+                else if (name == RobCfgRuleNames.InputFilterGroup) infg = infg ?? child;
+                else if (name == RobCfgRuleNames.InputFilterLookup) infl = infl ?? child;
+                else if (name == RobCfgRuleNames.QuantityData) qd = qd ?? child;
+            }
             // When no LookupParameterValue elements exist, ParameterLookupList stays null instead
             // of becoming an empty collection, so callers must check for null. ListValueList works
             // the same way.
-            var lookupLists = elem.Elements(ns + "LookupParameterValue");
-            if (lookupLists.Any()) ParameterLookupList = lookupLists.Select(p => new RobCfgLookupParameterValue(p)).ToList().AsReadOnly();
-            var lists = elem.Elements(ns + "ListValue");
-            if (lists.Any()) ListValueList = lists.Select(l => new RobCfgParameterValueList(texts, l)).ToList().AsReadOnly();
-            // Element returns only the first match, so a second DisplayFilter under the same
-            // parameter is ignored. This holds for each single filter and for QuantityData below.
-            var df = elem.Element(ns + "DisplayFilter");
+            if (lookupLists != null) ParameterLookupList = lookupLists.Select(p => new RobCfgLookupParameterValue(p)).ToList().AsReadOnly();
+            if (lists != null) ListValueList = lists.Select(l => new RobCfgParameterValueList(texts, l)).ToList().AsReadOnly();
             if (df != null) DisplayFilter = new RobCfgParameterFilter(df);
-            var dfg = elem.Element(ns + "DisplayFilterGroup");
             if (dfg != null) DisplayFilterGroup = new RobCfgParameterFilterGroup(dfg);
-            var dfl = elem.Element(ns + "DisplayFilterLookup");
             if (dfl != null) DisplayFilterLookup = new RobCfgParameterFilterLookup(dfl);
-            var inf = elem.Element(ns + "InputFilter");
             if (inf != null) InputFilter = new RobCfgParameterFilter(inf);
-            var infg = elem.Element(ns + "InputFilterGroup");
             if (infg != null) InputFilterGroup = new RobCfgParameterFilterGroup(infg);
-            var infl = elem.Element(ns + "InputFilterLookup");
             if (infl != null) InputFilterLookup = new RobCfgParameterFilterLookup(infl);
-            var qd = elem.Element(ns + "QuantityData");
             // A QuantityData element with no child still creates an object, whose Quantity and
             // Unit keep their enum defaults.
             if (qd != null) QuantityData = new RobCfgQuantityData(qd);
@@ -227,22 +264,30 @@
     {
         public RobCfgParameterValueList(RobCfgTexts texts, XElement elem)
         {
-            XNamespace ns = "urn:dravevio-robotics-cfg-rules";
             // Lowercased first, so "TRUE" and "True" both count as true. A missing userEdit
             // attribute throws.
             UserEdit = elem.Attribute("userEdit").Value.ToLowerInvariant() == "true";
+            // Value lists can be long, so the children are walked only once.
+            List<XElement> values = new List<XElement>();
+            List<XElement> cfgValues = new List<XElement>();
+            XElement df = null, dfg = null, dfl = null;
+            foreach (var child in elem.Elements())
+            {
+                XName name = child.Name;
+                if (name == RobCfgRuleNames.CfgValue) cfgValues.Add(child);
+                else if (name == RobCfgRuleNames.EmptyValue) values.Add(child);
+                else if (name == RobCfgRuleNames.ListValueFilter) df = df ?? child;
+                else if (name == RobCfgRuleNames.ListValueFilterGroup) dfg = dfg ?? child;
+                else if (name == RobCfgRuleNames.ListValueFilterLookup) dfl = dfl ?? child;
+            }
             // EmptyValue items always come before CfgValue items, whatever their order in the XML.
             // For example, <CfgValue>A</CfgValue><EmptyValue/> gives the items [empty, A].
-            List<XElement> values = new List<XElement>(elem.Elements(ns + "EmptyValue"));
-            values.AddRange(elem.Elements(ns + "CfgValue"));
+            values.AddRange(cfgValues);
             // Items are built in the order of that combined list, each one resolving its own
             // resourceID.
             Items = values.Select(e => new RobCfgParameterValue(e, texts)).ToList().AsReadOnly();
-            var df = elem.Element(ns + "ListValueFilter");
             if (df != null) ListValueFilter = new RobCfgParameterFilter(df);
-            var dfg = elem.Element(ns + "ListValueFilterGroup");
             if (dfg != null) ListValueFilterGroup = new RobCfgParameterFilterGroup(dfg);
-            var dfl = elem.Element(ns + "ListValueFilterLookup");
             if (dfl != null) ListValueFilterLookup = new RobCfgParameterFilterLookup(dfl);
         }
 
@@ -302,17 +347,21 @@
     {
         public RobCfgLookupParameterValue(XElement elem)
         {
-            XNamespace ns = "urn:dravevio-robotics-cfg-rules";
             DomainName = elem.Attribute("domainCfgName").Value;
             TypeName = elem.Attribute("typeCfgName").Value;
             ParameterName = elem.Attribute("parameterCfgName").Value;
             // Lowercased before comparison, as in RobCfgParameterValueList.
             UserEdit = elem.Attribute("userEdit").Value.ToLowerInvariant() == "true";
-            var pvf = elem.Element(ns + "ParamValueFilter");
+            XElement pvf = null, pvfg = null, pvfl = null;
+            foreach (var child in elem.Elements())
+            {
+                XName name = child.Name;
+                if (name == RobCfgRuleNames.ParamValueFilter) pvf = pvf ?? child;
+                else if (name == RobCfgRuleNames.ParamValueFilterGroup) pvfg = pvfg ?? child;
+                else if (name == RobCfgRuleNames.ParamValueFilterLookup) pvfl = pvfl ?? child;
+            }
             if (pvf != null) ParamValueFilter = new RobCfgParameterFilter(pvf);
-            var pvfg = elem.Element(ns + "ParamValueFilterGroup");
             if (pvfg != null) ParamValueFilterGroup = new RobCfgParameterFilterGroup(pvfg);
-            var pvfl = elem.Element(ns + "ParamValueFilterLookup");
             if (pvfl != null) ParamValueFilterLookup = new RobCfgParameterFilterLookup(pvfl);
         }
 
@@ -353,18 +402,22 @@
     {
         public RobCfgParameterFilterGroup(XElement elem)
         {
-            XNamespace ns = "urn:dravevio-robotics-cfg-rules";
             // Only "valAnd" gives And; every other value gives Or.
             Condition = elem.Attribute("condition").Value == "valAnd" ? RobCfgCondition.And : RobCfgCondition.Or;
-            var filters = elem.Elements(ns + "ConditionFilter");
+            List<XElement> filters = null, groups = null, lookups = null;
+            foreach (var child in elem.Elements())
+            {
+                XName name = child.Name;
+                if (name == RobCfgRuleNames.ConditionFilter) (filters ?? (filters = new List<XElement>())).Add(child);
+                else if (name == RobCfgRuleNames.ConditionFilterGroup) (groups ?? (groups = new List<XElement>())).Add(child);
+                else if (name == RobCfgRuleNames.ConditionFilterLookup) (lookups ?? (lookups = new List<XElement>())).Add(child);
+            }
             // Each of the three collections stays null when the group has no children of that
             // kind. A group with no children at all has three null collections.
-            if (filters.Any()) ConditionFilters = filters.Select(c => new RobCfgParameterFilter(c)).ToList().AsReadOnly();
-            filters = elem.Elements(ns + "ConditionFilterGroup");
+            if (filters != null) ConditionFilters = filters.Select(c => new RobCfgParameterFilter(c)).ToList().AsReadOnly();
             // Builds nested groups recursively, so the tree depth follows the XML.
-            if (filters.Any()) ConditionFilterGroups = filters.Select(c => new RobCfgParameterFilterGroup(c)).ToList().AsReadOnly();
-            filters = elem.Elements(ns + "ConditionFilterLookup");
-            if (filters.Any()) ConditionFilterLookups = filters.Select(c => new RobCfgParameterFilterLookup(c)).ToList().AsReadOnly();
+            if (groups != null) ConditionFilterGroups = groups.Select(c => new RobCfgParameterFilterGroup(c)).ToList().AsReadOnly();
+            if (lookups != null) ConditionFilterLookups = lookups.Select(c => new RobCfgParameterFilterLookup(c)).ToList().AsReadOnly();
         }
 
         public RobCfgCondition Condition { get; private set; }
@@ -381,17 +434,21 @@
     {
         public RobCfgParameterFilterLookup(XElement elem)
         {
-            XNamespace ns = "urn:dravevio-robotics-cfg-rules";
             DomainCfgName = elem.Attribute("domainCfgName").Value;
             TypeCfgName = elem.Attribute("typeCfgName").Value;
             ParameterCfgName = elem.Attribute("parameterCfgName").Value;
             OperandParameterCfgName = elem.Attribute("operandParameterCfgName").Value;
             // Only the first child of each kind is read; any further ones are ignored.
-            var cond = elem.Element(ns + "ConditionFilter");
+            XElement cond = null, condGroup = null, condLookup = null;
+            foreach (var child in elem.Elements())
+            {
+                XName name = child.Name;
+                if (name == RobCfgRuleNames.ConditionFilter) cond = cond ?? child;
+                else if (name == RobCfgRuleNames.ConditionFilterGroup) condGroup = condGroup ?? child;
+                else if (name == RobCfgRuleNames.ConditionFilterLookup) condLookup = condLookup ?? child;
+            }
             if (cond != null) ConditionFilter = new RobCfgParameterFilter(cond);
-            var condGroup = elem.Element(ns + "ConditionFilterGroup");
             if (condGroup != null) ConditionFilterGroup = new RobCfgParameterFilterGroup(condGroup);
-            var condLookup = elem.Element(ns + "ConditionFilterLookup");
             // Builds a nested lookup recursively, so lookups can chain to any depth the XML has.
             if (condLookup != null) ConditionFilterLookup = new RobCfgParameterFilterLookup(condLookup);
         }
